In the cake shop the number of topping buttons grows with the player's progress, but every unlocked button looks equally ordinary when the scene opens. With up to six toppings beside vanilla, nothing points the player to the one that came last, so it is easy to overlook. We want an inspector option on the cake-shop manager that briefly draws attention to the most recently unlocked topping button each time the shop opens for normal play. It should be off unless a scene turns it on, stay out of decorate mode, and leave the button at its usual size afterwards.

When the manager is enabled it sets the table and backdrop sprites and calls LoadImageOnScene, which turns on topping buttons according to GameSetting.FoodID1. The comment above the switch spells out the rule: unlocks are cumulative, 0 shows only chocolate icing, each higher value adds one more topping, and 5 shows all six. Nothing after that call treats the last topping differently from the earlier ones, so a player at 5 sees six buttons plus vanilla and gets no hint which is new.

The information needed is already there. Because the unlocks are cumulative and one at a time, FoodID1 itself identifies the newest topping, and no stored record of what the player has seen is required. I therefore keep this inside the manager, which owns both the unlock rule and the references to the buttons. The price is that the cue returns on every opening of the shop while FoodID1 stays the same. That is what the option promises, and remembering seen toppings would mean new saved data, which I don't want for a cosmetic hint.

For the cue I choose a short swell of the button's local scale. Swapping the sprite is unattractive, since the sprites are picked by name and upgrade level and a highlighted variant would need new art for each one. Scale needs no asset, leaves the anchored position alone and is easy to undo. The defaults are a peak of 1.15 times the resting size, 0.6 seconds per swell and three swells, all adjustable in the inspector beside the switch that enables it.

To find the button I use a small array in unlock order, indexed by FoodID1. Marking the newest topping inside the individual loading methods looks tempting, but those run for every unlocked topping, so each would have to know whether it is the last. The array does repeat the order that the switch encodes, and the two could drift apart. I put a comment right above the switch saying that a new case needs its button in the array at the same index, which is where someone adding a seventh topping will be working.

Take FoodID1 at 2 with the option on. Today the pink button simply appears with the rest. With the new behaviour index 2 yields btnPink; at 0.3 seconds the sine reaches 1 and the button stands at 1.15 times its resting scale, at 0.6 seconds it is back to its resting size, and after 1.8 seconds the loop ends and the resting scale is written back exactly. With the option off, the same input starts no coroutine and touches no scale.

A FoodID1 outside 0 to 5 shows no topping besides vanilla, according to the existing comment, so there is nothing to point at. For 6 or -1 the lookup returns null and the pulse never starts, which also avoids indexing past the array. At 0 the answer is chocolate icing: it is the only topping on show and also the latest, so I let it pulse instead of inventing an exception.

The awkward part is interruption. Deactivating a GameObject stops its coroutines, which could leave the button frozen at a swollen size; disabling only the component does not stop them, so a second enable could start another pulse on top of the first. Either way the next run would record the wrong scale as the resting one. I therefore keep the coroutine handle, the transform and its resting scale, and on disable I stop the pulse and restore the scale. I stop only my own handle, not all coroutines, because intance is public and another script could start one on this component.

During teardown the button may be destroyed before the manager is disabled. The check on the stored transform uses Unity's null comparison, so a destroyed button makes the handler return early. Odd inspector values are harmless too: a pulseTime or pulseCount of zero gives a total length of zero, so the loop body, and with it the division by pulseTime, never runs.

I drive the pulse with Time.deltaTime, so it halts when the game's time scale is zero and continues afterwards. If a tutorial pauses the game that way, which still has to be checked, the hint is not used up behind it. Decorate mode is excluded explicitly, since the cue is meant for ordinary play. The buttons are probably also drag sources, and scaling them slightly should not get in the way of that, though it deserves a try in the scene.

Existing users are unaffected: scripts such as GlassControl and MoveOrder8 read cream1 through the static instance, and no public member changes. A test should pin down that with the option off every button keeps its scale, that each value from 0 to 5 picks the matching button, that 6 picks none, that decorate mode starts nothing, and that disabling the manager halfway through a swell puts the button back at its resting scale.

@@ -8,6 +8,7 @@
  * branch is skipped.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.MiniJSON;
@@ -63,6 +64,18 @@
 	[SerializeField] Image bg;
 	[SerializeField] Image table;
 
+	// Off by default; when on, the last unlocked topping button swells each time the shop opens.
+	[Header ("Newest Topping")]
+	[SerializeField] bool highlightNewest = false;
+	// Peak size relative to the button's resting scale.
+	[SerializeField] float pulseScale = 1.15f;
+	// Seconds for one swell and return.
+	[SerializeField] float pulseTime = 0.6f;
+	[SerializeField] int pulseCount = 3;
+	Coroutine pulse;
+	Transform pulsing;
+	Vector3 pulseRest;
+
 	public CakeDish[] cakeDish;
 	public SkeletonGraphic[] cakeSpine;
 	public SkeletonGraphic[] canolliSpine;
@@ -92,6 +105,19 @@
 		table.sprite = LoadImage("table-cake");
 		bg.sprite = LoadImage("bg-cake");
 		LoadImageOnScene();
+		StartPulse();
+	}
+	private void OnDisable()
+	{
+		if(pulsing == null)
+		{
+			return;
+		}
+		// Interrupted halfway: without this the button would keep its swollen size, and the next
+		// OnEnable would take that size for the resting one.
+		StopCoroutine(pulse);
+		pulsing.localScale = pulseRest;
+		pulsing = null;
 	}
 
 	void Start()
@@ -142,6 +168,7 @@
 		// Unlocks are cumulative: FoodID1 0 shows only chocolate icing, each higher value adds one
 		// more topping, and 5 shows all six. A value outside 0 to 5 shows none besides vanilla,
 		// which is always shown.
+		// A new case here also needs its button in NewestTopping, at the same index.
 		switch (GameSetting.FoodID1)
 		{
 		case 0:
@@ -184,6 +211,42 @@
 			btnCanolli.gameObject.SetActive(true);
 		}
 		LoadCreamMachine ();
+	}
+	/// <summary>
+	/// Returns the button that the current FoodID1 unlocked last, or null when it is outside 0 to 5.
+	/// </summary>
+	Image NewestTopping()
+	{
+		Image[] order = { btnChocolateIcing, btnStrawberry, btnPink, btnChocolate, btnWhite, btnBlueburry };
+		int id = GameSetting.FoodID1;
+		return id >= 0 && id < order.Length ? order[id] : null;
+	}
+	void StartPulse()
+	{
+		if(!highlightNewest || GameSetting.isDecorate)
+		{
+			return;
+		}
+		Image newest = NewestTopping();
+		if(newest != null)
+		{
+			pulse = StartCoroutine(PulseNewest(newest.transform));
+		}
+	}
+	IEnumerator PulseNewest(Transform button)
+	{
+		pulsing = button;
+		pulseRest = button.localScale;
+		float length = pulseTime * pulseCount;
+		for(float t = 0; t < length; t += Time.deltaTime)
+		{
+			// Goes from 0 to 1 and back once per pulseTime.
+			float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * t / pulseTime));
+			button.localScale = pulseRest * Mathf.Lerp(1f, pulseScale, swell);
+			yield return null;
+		}
+		button.localScale = pulseRest;
+		pulsing = null;
 	}
 	void LoadStrawberry()
 	{
